Two small helpers, the bit-string formatter and the MD5 verifier, spell out boolean results through verbose if/else branches. The formatter also rebuilds a new string for every bit. Simplify both so they read directly and the formatter runs in linear time. Output must stay identical.

ImageArray walks the BitArray and copies each element into B_out. B_out is initialised to false and then immediately overwritten, and the redundant (bool) cast is applied to a value that is already a bool. It then branches on B_out == true to append "1" or "0" with s_out = s_out + "...". Each append allocates a fresh string and copies everything written so far, so the cost grows with the square of the bit count. VerifyMd5Hash has the same habit in another form. It computes a boolean comparison and then returns true or false through an if/else that mirrors that boolean.

For ImageArray I use a StringBuilder, which System.Text already provides and GetMd5Hash already uses. I size it to pBitArray.Length and append value ? '1' : '0' per element. That drops B_out, the cast and both branches. I keep the foreach rather than indexing, because it preserves the documented bit-0-first order with no index arithmetic. For VerifyMd5Hash I keep the comparer local and its comment and simply return the comparison result. Rewriting it as string.Equals would also work, but keeping StringComparer.OrdinalIgnoreCase makes it obvious that the case-insensitive rule is unchanged.

Edge cases stay as they are. An empty BitArray gives a StringBuilder of capacity 0, no appends and "". A null BitArray already threw NullReferenceException in the foreach, and now throws the same exception on pBitArray.Length. For the verifier, a null hash compares less than a non-null string under OrdinalIgnoreCase, so Compare returns nonzero and the result is false, exactly as before. A test should pin {true, false, true, true} to "1011", an empty array to "", and VerifyMd5Hash returning true for both a hash and its uppercase form.

With the example {true, false, true, true}, the current loop produces "1", "10", "101" and "1011" as four separate strings. The new loop appends '1', '0', '1', '1' into one buffer and returns "1011". Suppose VerifyMd5Hash gets an input whose GetMd5Hash result is lowercase and a stored hash that is the same text in uppercase. The current code reaches Compare == 0 and returns true through the if branch. The new code returns that same true directly.

@@ -120,20 +120,13 @@
         /// </summary>
         public static string  ImageArray(System.Collections.BitArray pBitArray)
         {
-            bool B_out=false;
-            string s_out="";
+            StringBuilder s_out = new StringBuilder(pBitArray.Length);
             foreach (bool value in pBitArray)
             {
-                B_out = (bool)value;
-
-                if (B_out == true)
-                {   s_out = s_out + "1";  }
-                else
-                {   s_out = s_out + "0";  }
-                
-            }
-
-            return s_out;
+                s_out.Append(value ? '1' : '0');
+            }
+
+            return s_out.ToString();
         }
 
         public static void DELETE_FROM_TSELECT(string pConnectionString, long pID_USER, long pID_UNIT)
@@ -222,14 +215,7 @@
             // Case is ignored, so a hash stored in uppercase hex still matches.
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
 
-            if (comparer.Compare(hashOfInput, hash) == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return comparer.Compare(hashOfInput, hash) == 0;
         }
         public static int GetRandomValue()
         {
